When the picked survey id matches none of the known surveys, the survey screen carries on with whichever survey was loaded before, so a player can answer the wrong questions, or it breaks if none was loaded. A survey with no questions has no first question to show either. In both cases the player should land on the enter panel, with a log message saying why. Surveys that exist must behave as today.

The loop in LoadSurvey parses surveys in order and sets CurrentSurvey only when i equals MenuMng.Instance.currentSurveyId. Nothing records whether that happened. The code after the loop reads CurrentSurvey.Questions.Length and calls UpdateQuestion(0) either way, so a pick that matches nothing is treated like a successful load. The existing comment even admits that CurrentSurvey keeps its earlier value, which is exactly the problem: the answers would then be given to a survey nobody picked.

Take totalSurvey at 3 and currentSurveyId at 3, after an earlier survey with 5 questions. Today i runs through 0, 1 and 2, no assignment happens, Survey_NumOfQuestion becomes 5 and the old survey starts again from question 0. If nothing has been loaded yet, CurrentSurvey is probably null and the Length read throws. With the new lines found stays false, the log says "No survey to show for id 3 of 3", and the screen goes to SURVEY_STATE_ENTER. With currentSurveyId at 1 and a survey of 4 questions, found becomes true at i = 1, CurrentSurvey is assigned and the count is 4, just as now.

I track the match with a flag inside the loop instead of testing the id against totalSurvey beforehand. A range test would cover ids that are too high or negative, but not a matching survey whose Questions array is empty. That one gets a count of 0 today and still asks for question 0, which probably fails on the array access. Setting found from Questions.Length > 0 settles both cases at one point, and CurrentSurvey is only replaced by something that can be shown.

For the fallback I choose the enter panel over the end panel. Ending would suggest the survey was completed, and the menu code checks for the finished state, so it could probably go on to collect answers that were never given. On the enter panel the player can still decline. I keep LoadSurvey void and let it call ChangeState itself, so any direct caller gets the same protection. The call is nested when the answer state triggers the load: the outer ChangeState has already set Survey_State and switched the panels, then the inner one sets them to enter. Nothing may touch the state after the load returns, and I still have to check that the answer case does nothing more. The comment above the switch claims that entering the answer state always builds fresh questions, so it has to describe this path too.

A test should pin an id equal to totalSurvey, both with and without a previously loaded survey, and expect the enter state with only the enter panel active. A negative id and a survey with zero questions deserve the same check. The last valid id, totalSurvey - 1, should still load its own survey. After a refused load CurrentSurvey keeps its old value; I leave that alone, since the answer panel is hidden at that point.

@@ -56,17 +56,29 @@
 		// where the next begins. Example: a survey with 2 questions of 3 answers uses entries 0 to
 		// 8, so the next survey starts at offset 9.
 		int offset = 0;
+		bool found = false;
 		for(int i = 0; i < MenuMng.Instance.totalSurvey; i++) {
 			Survey newsurvey = new Survey();
 			offset = newsurvey.Load((int)GLOBALTEXT.SURVEY_TEXT, offset);
 			if(i == MenuMng.Instance.currentSurveyId) {
-				CurrentSurvey = newsurvey;
+				// A survey without questions has no first question to show, so it counts as not
+				// found.
+				found = newsurvey.Questions.Length > 0;
+				if(found) {
+					CurrentSurvey = newsurvey;
+				}
 				break;
 			}
 		}
 		
-		// If currentSurveyId is not below totalSurvey, the loop never assigns CurrentSurvey and it
-		// keeps its earlier value.
+		// Without a match CurrentSurvey still holds the survey loaded before, or none at all. It
+		// must not be shown in place of the picked one, so the screen goes back to the enter panel.
+		if(!found) {
+			Utils.Log ("No survey to show for id " + MenuMng.Instance.currentSurveyId + " of " + MenuMng.Instance.totalSurvey);
+			ChangeState(SURVEY_STATE_ENTER);
+			return;
+		}
+
 		Survey_NumOfQuestion = CurrentSurvey.Questions.Length;
 		UpdateQuestion(0);
 	}
@@ -179,8 +191,10 @@
 		SurveyEnter.SetActive(Survey_State == SURVEY_STATE_ENTER);
 		SurveyAnswer.SetActive(Survey_State == SURVEY_STATE_ANSWER);
 		SurveyEnd.SetActive(Survey_State == SURVEY_STATE_END);
-		// Panels are switched before this step. The answer case builds fresh Question objects, so
-		// entering it resets every selection to -1.
+		// Panels are switched before this step. The answer case calls LoadSurvey, which builds fresh
+		// Question objects, so entering it with a survey to show resets every selection to -1.
+		// When there is no survey to show, LoadSurvey calls ChangeState again with the enter state.
+		// That inner call sets Survey_State and the panels, so nothing after it may rely on state.
 		switch(Survey_State) {
 		case SURVEY_STATE_ENTER:
 			Transform transform_label0 = SurveyEnter.transform.FindChild("Bg/TextBG/Label");
